Filling user and profile fields into a query goes wrong when one field's name begins with another's: the shorter one can be replaced inside the longer one, leaving a broken query. The same happens when the longer field has no value. Text that was just filled in can itself be altered by a later field, values of type anyType go in without quotes, and one unreadable field entry stops all remaining replacements. Each placeholder typed in the query should get its own field's value exactly once, placeholders without a value should stay as typed, anyType values should be quoted like other text, unreadable entries should be skipped with a logged warning, and an unexpected failure should return the query unchanged.

ReplaceAllUserInfo walks userAndProfileFields and runs one Regex.Replace per field over the whole query, feeding the result of each round into the next. Every round therefore sees what the earlier rounds made, not what the user typed. Most of what is wrong here follows from that loop, so I want to change its shape and not patch its symptoms.

The clearest failure is overlapping names. Suppose the dictionary holds $User.Region of type string with the value West, and $User.RegionCode of type string with the value W7. For a query ending in Code__c = $User.RegionCode, the present loop, if it reaches Region first, matches the first twelve characters of the longer placeholder and leaves Code__c = 'West'Code. When RegionCode has its turn there is nothing left to find. If the dictionary yields the two the other way round, the result is right, so the outcome hangs on enumeration order.

This is not an exotic case. The standard Salesforce user object has both Email and EmailEncodingKey, and custom fields make more such pairs. The placeholder pattern itself carries no end boundary that this method adds; it is a backslash plus whatever the key holds before the separator.

The null check makes a second variant. A field with a null value is left out of the loop entirely, so its placeholder is unprotected. With RegionCode null and Region set to West, the query again becomes 'West'Code, this time whatever the order is. The better outcome is that $User.RegionCode stays in the text as typed, so the user can see which field has no value.

The third effect of chained rounds is that inserted values are searched again. If $User.Title has the value see $User.Region and Title comes first, the loop first writes 'see $User.Region' and then turns it into 'see 'West'', where the first inner quote ends the string early. A value is data and should be final once it is in the query.

I considered only sorting the fields by placeholder length and keeping the loop. That cures the simple overlap, but neither the null case nor the rescanning of values. Adding a negative lookahead for word characters after each placeholder would cure the overlap and the null case, yet it would change what matches today: a placeholder directly followed by a letter is replaced now, and somebody may have a query like that. It would not help with rescanning either.

So I go for one pass. All placeholders are joined into a single alternation, each in its own named group, and a match evaluator decides what each hit becomes. Regex.Replace scans the original input only, so inserted text is never searched. .NET tries alternatives from left to right, so ordering them by descending placeholder length lets RegionCode win over Region at the same position. With the values above the query ends in Code__c = 'W7' for either dictionary order, and the Title example gives 'see $User.Region'.

Fields without a value take part in the alternation too, and the evaluator returns the matched text for them. That is what shields $User.RegionCode from Region. One subtlety is two keys with placeholders of equal length that match the same text, for instance one placeholder stored under two types. Today a null entry is passed over and the other one applies, so I order entries with a value ahead of those without at equal length. Otherwise the sort is stable and the earlier entry keeps winning.

I keep each placeholder's pattern as it is built now, the leading backslash plus the raw text, and keep IgnoreCase. Running the text through Regex.Escape looks tidier, but the keys may already hold pattern syntax, and I have no reason to change what a single placeholder matches. Named groups also mean that a placeholder with parentheses of its own cannot shift any numbering I depend on. The doubling of dollar signs goes away, because an evaluator's return value is taken literally and is not read as a replacement pattern.

The type test has its own defect. The type is lower-cased and then compared with a list that contains anyType with a capital T, so that comparison can never succeed and such a value goes in bare: North instead of 'North'. The list plainly means to quote it. A set with an ordinal, case-insensitive comparer settles this, and it also removes the dependence on culture that ToLower brings, where under Turkish rules Id does not become id. Callers will notice that anyType values now arrive quoted and escaped. The other types keep their treatment: R&D's of type string still becomes 'R&D\'s', and a value of an unlisted type still goes through ToString unchanged.

Unreadable keys need care. Today a key with a value but no %TYPE_SEPARATOR% makes arrfield[1] throw, the catch logs it, and all fields after it stay unreplaced. In the new form such a key is skipped with a warning and the rest proceed. I treat an empty placeholder the same way, since a lone backslash is not a valid pattern and in a combined expression it would spoil every other field. The warning covers null-valued entries as well, which are passed over silently now; that seems right, as the key is equally unusable.

The combined expression has one cost. If some placeholder were an invalid pattern, the whole pass would fail instead of only the fields from that point on. The error is still logged by the existing catch, and the query comes back as typed, because the assignment happens only after the replacement has finished. I prefer an untouched query to a half-filled one, and the summary on the method has to say so. Field names are very unlikely to produce such a pattern.

The dictionary is still read under its own lock, but only while the entries are copied into a list; building the pattern and searching happen afterwards. When no entry has a value the method returns the query at once, so a session without loaded fields behaves as it does now. The signature stays the same, and Query, which assigns the result back to its initial query, needs no change.

A test should pin the Region and RegionCode pair in both insertion orders, the same pair with RegionCode null, a value that contains another placeholder, and a value with a dollar sign, a backslash and a quote. It should also cover an anyType value, a placeholder typed in different case or used twice, and a dictionary where a key without a separator comes before a good one. An empty dictionary should return its input as is.

@@ -7,11 +7,13 @@
  * failure, logged out. The pending gate is a wait handle that is reset when an operation starts
  * and set when it ends; WaitForPendingOperation and NoOperationPending only read it. Status bar
  * and ribbon updates are posted to the Windows Forms synchronization context, and the login result
- * is read and written under a lock.
+ * is read and written under a lock. User-field placeholders are replaced in a single pass over the
+ * query as it was typed, so inserted values are never searched again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -32,6 +34,17 @@
         internal static event Action<bool> UpdateBecameAvailable;
         internal static event Action<bool> AutoLoggedIn;
 
+        // Stands between the placeholder and the field type in each key of userAndProfileFields.
+        private const string UserFieldKeySeparator = "%TYPE_SEPARATOR%";
+
+        // Values of these field types are quoted and escaped when they are put into a query.
+        private static readonly HashSet<string> QuotedUserFieldTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "string", "picklist", "multipicklist", "combobox", "reference", "textarea",
+            "encryptedstring", "id", "anyType", "base64", "email", "phone", "url",
+            "datacategorygroupreference", "address", "location", "@string"
+        };
+
         // NOTE: Constructor does not work for us as there are things that need to be initialized after VSTO object model has been created.
         protected void Initialze()
         {
@@ -54,54 +67,79 @@
 
 
         /// <summary>
-        /// Substitutes each non-null user or profile field value into the query. Each key holds a
-        /// placeholder and a field type joined by %TYPE_SEPARATOR%. Text-like types are quoted and
-        /// escaped, and other types are inserted through ToString. On any exception the error is
-        /// logged and the query is returned with only the replacements made so far.
+        /// Substitutes each non-null user or profile field value into the query. All placeholders
+        /// are searched for in one pass, the longest first, so a field whose name begins with
+        /// another field's name gets its own value. A placeholder whose field has no value stays
+        /// as typed. On any exception the error is logged and the query is returned unchanged.
         /// </summary>
         public static string ReplaceAllUserInfo(string query)
         {
             try
             {
-                // Locking the dictionary keeps this enumeration from overlapping any writer that
-                // takes the same lock.
-                lock (userAndProfileFields)
-                {
-                    foreach (var keyValuepair in userAndProfileFields)
+                var placeholders = GetUserFieldPlaceholders();
+                if (!placeholders.Any(placeholder => placeholder.Value != null))
+                {
+                    return query;
+                }
+
+                // The evaluator's result is inserted literally, so "$" in user data needs no
+                // escaping here.
+                var pattern = string.Join("|", placeholders.Select(placeholder => placeholder.GroupPattern));
+                query = Regex.Replace(query, pattern, match =>
+                {
+                    var found = placeholders.First(placeholder => match.Groups[placeholder.GroupName].Success);
+                    return found.Value == null ? match.Value : FormatUserFieldValue(found);
+                }, RegexOptions.IgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExceptionInfo(ex);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Reads the user and profile fields in the order in which their placeholders have to be
+        /// tried. Fields without a value are included, so that a shorter placeholder cannot match
+        /// inside theirs. A key that lacks a placeholder or a type is skipped with a warning.
+        /// </summary>
+        private static List<UserFieldPlaceholder> GetUserFieldPlaceholders()
+        {
+            var placeholders = new List<UserFieldPlaceholder>();
+            // Locking the dictionary keeps this enumeration from overlapping any writer that
+            // takes the same lock.
+            lock (userAndProfileFields)
+            {
+                foreach (var keyValuepair in userAndProfileFields)
+                {
+                    var arrfield = keyValuepair.Key.Split(new[] { UserFieldKeySeparator }, StringSplitOptions.None);
+                    if (arrfield.Length < 2 || arrfield[0].Length == 0)
                     {
-                        if (keyValuepair.Value != null)
-                        {
-                            var arrfield = keyValuepair.Key.Split(new[] {"%TYPE_SEPARATOR%"}, StringSplitOptions.None);
-                            // A key without the separator makes index 1 throw, and the catch then
-                            // returns the partly replaced query.
-                            var type = arrfield[1].ToLower();
-                            string value;
-                            if (type == "string" || type == "picklist" || type == "multipicklist" || type == "combobox" ||
-                                type == "reference" || type == "textarea" || type == "encryptedstring" || type == "id" || type == "anyType" || type == "base64" ||
-                                type == "email" || type == "phone" || type == "url" || type == "datacategorygroupreference" || type == "address" || type == "location" || type == "@string")
-                            {
-                                // Backslashes are doubled before quotes are escaped, so the
-                                // backslash added for a quote is not doubled again; for example
-                                // O'Brien becomes 'O\'Brien'.
-                                value = string.Format("'{0}'", keyValuepair.Value.ToString().Replace(@"\", @"\\").Replace("'", @"\'"));
-                            }
-                            else
-                            {
-                                value = keyValuepair.Value.ToString();
-                            }
-                            // The placeholder is a regex pattern with a leading backslash, so its
-                            // first character is matched literally. Each "$" in the replacement
-                            // value is doubled, so user data is inserted literally.
-                            query = Regex.Replace(query, @"\" + arrfield[0], value.Replace("$", "$$"), RegexOptions.IgnoreCase);
-                        }
+                        Logger.WriteLogWarning($"Skipping user field with an unreadable key: {keyValuepair.Key}", false);
+                        continue;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteExceptionInfo(ex);
-            }
-            return query;
+
+                    placeholders.Add(new UserFieldPlaceholder("field" + placeholders.Count, arrfield[0], arrfield[1], keyValuepair.Value));
+                }
+            }
+
+            // At equal length a field with a value goes ahead of one without.
+            return placeholders
+                .OrderByDescending(placeholder => placeholder.Placeholder.Length)
+                .ThenBy(placeholder => placeholder.Value == null)
+                .ToList();
+        }
+
+        private static string FormatUserFieldValue(UserFieldPlaceholder field)
+        {
+            var value = field.Value.ToString();
+            if (!QuotedUserFieldTypes.Contains(field.FieldType))
+            {
+                return value;
+            }
+            // Backslashes are doubled before quotes are escaped, so the backslash added for a
+            // quote is not doubled again; for example O'Brien becomes 'O\'Brien'.
+            return string.Format("'{0}'", value.Replace(@"\", @"\\").Replace("'", @"\'"));
         }
 
         #region Properties
@@ -546,5 +584,31 @@
             // in Excel.
             return ws.Cells[rowNumber, 1].EntireRow.Hidden == false;
         }
+
+        /// <summary>
+        /// One user or profile field as ReplaceAllUserInfo searches for it in a query.
+        /// </summary>
+        private class UserFieldPlaceholder
+        {
+            public UserFieldPlaceholder(string groupName, string placeholder, string fieldType, object value)
+            {
+                GroupName = groupName;
+                Placeholder = placeholder;
+                FieldType = fieldType;
+                Value = value;
+            }
+
+            public string GroupName { get; }
+
+            public string Placeholder { get; }
+
+            public string FieldType { get; }
+
+            public object Value { get; }
+
+            // The placeholder is a regex pattern with a leading backslash, so its first character
+            // is matched literally. The named group tells which placeholder was found.
+            public string GroupPattern => "(?<" + GroupName + ">" + @"\" + Placeholder + ")";
+        }
     }
 }
